The int and byte binary searches each carry their own full copy of the same halving loop, differing only in element type. A fix to the bounds or to the not-found result has to be made twice and can easily drift. Keep that logic in one place for these two searches, with the same signatures and the same results for every caller.

BinarySearchInt and BinarySearchByte are the same method written twice. Both set low to start and high to start + count - 1, halve with a shift, move low up when the element is less than the value, return mid on equality and otherwise pull high down. The byte version ends in ~low on a miss, and the int version documents the same return convention. The only real difference is the type of the element read from the array, so nothing justifies two loops that must be kept in step by hand.

I move the loop into a private generic method, SearchComparable, constrained to IComparable<T>, and let both public methods call it. Widening bytes to int and calling the int search is the other obvious route, but an int[] is needed for that, which means copying the array before every lookup. The constraint avoids the copy, and since T is a value type here, CompareTo is called without boxing. One CompareTo result per step replaces the two operator tests, and I look only at its sign: byte comparison may return any negative or positive number, not just -1 or 1.

The tempting next step is to send the float and double searches through the same method, and I deliberately stop short of it. For floating-point types CompareTo says NaN equals NaN, whereas the < and == operators are both false for it. An array holding a single NaN, searched for NaN from start 0 with count 1, gives ~0, that is -1, with operators, and would give 0 with CompareTo. That is a change of result, so the comment on the shared method records why those two stay separate.

For the integer types the answers stay put. Take the ints {2, 4, 6}, start 0, count 3, value 5: the present loop reads 4 at index 1, sets low to 2, reads 6, sets high to 1 and returns ~2, which is -3. The new loop gets a negative and then a positive order at the same two indexes and also returns -3. For the bytes {10, 200} and value 200, both forms read index 0, then index 1, and return 1; bytes still compare as unsigned. With count 0 the loop never runs, the array is never touched and the result is ~start, as today.

COMCore calls the int search over a used portion of its array, passing its size as the count, so the public signature and the slice handling must not move. Tests should pin a hit, a miss before, between and after the elements, an empty slice and a non-zero start, for both types, plus a byte value above 127. A NaN case for the float and double searches would also guard against someone folding them in later.

@@ -222,19 +222,28 @@
     /// </summary>
     public static int BinarySearchInt(int[] array, int start, int count, int value)
     {
+        return SearchComparable(array, start, count, value);
+    }
+
+    /// <summary>
+    /// Shared by the int and byte searches. The float and double searches keep their own loops,
+    /// because CompareTo treats NaN as equal to itself while the operators never do.
+    /// </summary>
+    private static int SearchComparable<T>(T[] array, int start, int count, T value) where T : IComparable<T>
+    {
         int low = start;
         int high = start + count - 1;
         while (low <= high)
         {
             int mid = (low + high) >> 1;
-            int current = array[mid];
-            if (current < value)
+            int order = array[mid].CompareTo(value);
+            if (order < 0)
             {
                 low = mid + 1;
             }
             else
             {
-                if (current == value)
+                if (order == 0)
                 {
                     return mid;
                 }
@@ -249,26 +258,7 @@
     /// </summary>
     public static int BinarySearchByte(byte[] array, int start, int count, byte value)
     {
-        int low = start;
-        int high = start + count - 1;
-        while (low <= high)
-        {
-            int mid = (low + high) >> 1;
-            byte b = array[mid];
-            if (b < value)
-            {
-                low = mid + 1;
-            }
-            else
-            {
-                if (b == value)
-                {
-                    return mid;
-                }
-                high = mid - 1;
-            }
-        }
-        return ~low;
+        return SearchComparable(array, start, count, value);
     }
 
     /// <summary>
